A scripted UI event plays each of its configured properties once per player. After that, triggering it does nothing, ever again. Pages that should keep offering a scene, such as a reminder or a rotating set of tips, have no way to ask for it.

Let each controller choose what happens once everything has been played: nothing, the last property again, or all of them again in order from the first. Doing nothing must stay the default. Replays should report completion like first plays, and must leave the player's saved progress untouched, so that properties added later still get their first showing.

`startTrigger` reads a per-player counter from `PlayerPrefs` and plays the property at that index as long as the counter is below `eventData.propertys.Count`. It saves the counter plus one before the task starts. When the counter reaches the count, the condition fails and there is no other branch, so the call ends silently. The comment above the condition says as much: later calls do nothing.

That is right for a one-off tutorial, but it is the only behaviour on offer. A page that wants its event to come back has to tamper with the saved counter from outside, which means rebuilding the key from the player id and the object name. That choice belongs in the controller, because the controller already owns the counter and the order of play.

I want a public `replayMode` field with three values: `None`, `Last` and `Loop`. A plain bool would not do, since repeating the closing property and cycling through the whole set are both reasonable wishes and neither follows from the other. `None` comes first in the enum and is also the field's initial value, so a controller that never mentions the option behaves as it does now. `FightBossPage` and `MineralsPage` attach this component with `AddComponent`, so the setting has to be reachable from code as well as from the inspector. A public field gives both. It is read only when `startTrigger` finds everything played, so assigning it right after `AddComponent` is early enough.

The tempting shortcut is to let the counter keep growing and take it modulo the count, or to set it back to zero. I reject both because the counter is saved data with a clear meaning: how many properties this player has been given. Take a player who has looped through three properties until the counter stands at 7. If a fourth property is then configured, 7 is not below 4, so it never gets its first showing and only turns up somewhere in the rotation. Resetting to zero loses the same information. So replays do not write to `PlayerPrefs` at all, and the loop position lives in a private `replayIndex` on the component.

With three properties and a stored counter of 3, the present condition asks whether 3 is less than 3, gets false, and nothing starts. Under the new lines `None` makes `nextReplayIndex` return -1, and again nothing starts. `Last` returns 2 on every call. `Loop` returns 0, 1, 2 and then 0 again over four calls. The stored counter is still 3 in every case. With a stored counter of 1 the mode is never consulted: index 1 plays and 2 is saved, exactly as today.

If the configuration later grows to four properties, that same stored 3 is below 4, so index 3 plays first and the counter becomes 4. Only after that does replaying resume, and `Last` then means index 3. An empty property list needs care, because `Last` would otherwise yield -1 by accident and `Loop` would divide by zero. The replay branch therefore requires a count above zero before it asks for an index. The loop index is reduced modulo the current total at the moment it is used, so it always falls inside the list.

Keeping the loop position in memory has a cost: a freshly created controller starts its loop at the first property again. I think that is acceptable for repeat showings, and it avoids adding another saved key. The position is also not tied to a player id, so if the player changed while the same component stayed alive, the loop would carry on from where it was. That is probably rare, and it would affect only the order of repeats, never a first showing.

First plays and replays both need to take the first task of a property and hand it to `startExcuteEvent`, so I move that into a small `startProperty` method. Because it goes through `startExcuteEvent`, a replay gives the hero the same `finishEvent` callback, and completion reaches `onEventFinishBack` the same way. `startTrigger` keeps its signature. The comment that promises later calls do nothing has to change, and the summary at the top of the file should mention the option.

A test should pin the default first: with the counter equal to the count and the mode untouched, no task starts. Then it should check that `Last` repeats the final property, that `Loop` wraps back to the first, and that neither changes the stored counter. Two more cases are worth having: an empty list in each mode starts nothing, and raising the count after a replay gives the new property its first showing before any further repeat.

@@ -2,6 +2,7 @@
  * Runs the scripted UI event configured under this GameObject's name. Awake loads its MapData from
  * DataManager and switches the map music. startTrigger gives the first task of the next unplayed
  * property to the hero's action runner, and finishEvent passes completion on to onEventFinishBack.
+ * Once every property has been played, replayMode decides whether startTrigger plays one again.
  * instance holds the most recently enabled controller.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
     public EventDelegate.Callback onEventFinishBack;
     private MapData eventData;
     private HeroTask task;
+
+    // What startTrigger does once the player has been given every property.
+    public enum ReplayMode
+    {
+        // Play nothing more.
+        None,
+        // Play the last property again on each call.
+        Last,
+        // Play all properties again in order, starting from the first.
+        Loop
+    }
+    public ReplayMode replayMode = ReplayMode.None;
+    // Position of the next Loop replay. Not saved, so a new controller starts at the first property.
+    private int replayIndex = 0;
 
     void Awake () {
         eventData = DataManager.instance.getUIEventData (this.gameObject.name);
@@ -30,13 +45,17 @@
 			
 			// The PlayerPrefs counter, keyed by player id and object name, plays each property
 			// once per player in order. With three properties, calls run indices 0, 1 and 2, and
-			// later calls do nothing.
+			// later calls follow replayMode.
 			if(eventData.propertys!=null&&count<eventData.propertys.Count){
 				// The counter is saved before the task starts.
 				PlayerPrefs.SetInt(player.playerId+"_"+this.gameObject.name,count+1);
-				Property property = eventData.propertys[count];
-				HeroTask heroTask = property.tasks[0];
-				startExcuteEvent(heroTask);
+				startProperty(count);
+			}else if(eventData.propertys!=null&&eventData.propertys.Count>0){
+				// Replays leave the counter alone, so properties added later still get a first play.
+				int index=nextReplayIndex(eventData.propertys.Count);
+				if(index>=0){
+					startProperty(index);
+				}
 			}
 		}
 	}
@@ -61,6 +80,25 @@
 
 
 	
+	// Index of the property to play again, or -1 to play nothing. total must be above zero.
+	int nextReplayIndex(int total){
+		if(replayMode==ReplayMode.Last){
+			return total-1;
+		}
+		if(replayMode==ReplayMode.Loop){
+			int index=replayIndex%total;
+			replayIndex=index+1;
+			return index;
+		}
+		return -1;
+	}
+
+	void startProperty(int index){
+		Property property = eventData.propertys[index];
+		HeroTask heroTask = property.tasks[0];
+		startExcuteEvent(heroTask);
+	}
+
 	public void startExcuteEvent(HeroTask task){
 		this.task = task;
 		ManagerFinder.instance.hero.startActions(this.task,finishEvent);
